Company names on Gather kits are free text, but the lookup that turns them into a source number only accepts a handful of exact spellings. "Ancestry.com", "MyHeritage DNA", "23andMe v5" and "GEDmatch Genesis" all come back as unknown, so callers that skip unmapped rows silently leave those kits out. Please make the lookup tolerate the usual trailing extras: "com", "DNA", "kit", "Inc" and a chip version such as "v5", alone or combined, and accept that combined GEDmatch name too. Spellings that already work must give the same number, and truly unknown names must still give null.

The lookup in Source reduces the company name to its letters and digits, lowercases it, and passes the result to a switch that compares the whole string. That copes well with spacing, punctuation and case, because "Family Tree DNA" and "FamilyTreeDNA" both end up as "familytreedna". It copes with nothing else. Any additional word that survives normalization makes the string different from every case, and the answer is null.

The weakness is easy to see with "Ancestry.com". The dot is removed and the switch is asked about "ancestrycom", which is neither "ancestry" nor "ancestrydna", so the result is null. "MyHeritage DNA" fails in the same way: it becomes "myheritagedna", while the case is "myheritage". It is an awkward inconsistency that one company is accepted with and without the "dna" ending and another is not.

The null matters because of what callers do with it. GdatPeopleRegistry tests the result with "is not int source" and, in at least one loop, simply continues to the next kit. A kit whose company is perfectly recognisable to a person is therefore passed over without a word. The documentation deliberately leaves that choice to the caller, and I want to keep it so; the thing to improve is how often the lookup gives up on a name it could have understood.

The most direct remedy is to list more cases, but the extras combine. A name can carry a web ending, a "DNA", a "Kit" and a chip version, in several orders, and each would need its own line for each company. I prefer to keep the table of real names short and treat the extras as what they are: trailing qualifiers that say nothing about which company it is. The one exception is "gedmatchgenesis", which joins two names the switch already knows. "Genesis" is a name in its own right there, not a qualifier, so a plain extra case is the honest way to write it.

I also consider matching by prefix or by containment, which would be shorter still. It is too loose. A name that merely begins with "ancestry" or contains "genesis" could belong to something else, and a wrong source is worse than none, since the source is then used to build a key for the kit. With qualifiers dropped only from the end, and the remainder still required to equal a known name in full, a stray word anywhere else keeps the answer at null.

The order of the steps needs care, because "dna" is both a qualifier and part of some real names. Dropping it eagerly would turn "ftdna" into "ft" and "familytreedna" into "familytree". So Source asks the exact lookup first and drops one ending only when that lookup finds nothing, then asks again. Every name the switch accepts today is answered on the first pass, before anything is removed, and so gets the same number as before. That is the main compatibility guarantee I want.

The switch itself moves into a private SourceForName, so that it can be asked repeatedly, while Source keeps its signature and its nullable result. DropTrailingQualifier does the other half: it returns the name without one trailing qualifier, or null when there is nothing to drop. Each pass makes the string shorter, so the loop must end, either with a match or with null.

For "23andMe v5", the present code asks the switch about "23andmev5" and returns null. Under the new code the first lookup misses too, none of the four word endings fits, and the version rule sees digits preceded by a "v" and leaves "23andme". The second lookup matches and returns Src23andMe, which is 1. For "Ancestry.com DNA", the normalized "ancestrycomdna" loses "dna", then "com", and the third lookup finds "ancestry" and returns SrcAncestry, which is 5. Today that input is null as well.

The version rule requires the letter "v" directly before the digits. Removing bare digits would be simpler, but it would also accept a name such as "Ancestry 2", where the number could mean anything. It would also reach labels like "Source 4", which normalizes to "source4"; the character before the digit there is an "e", so nothing is dropped and the answer remains null. A dotted version such as "v2.0" needs no special handling, since the dot is already gone and the rule sees "v20".

Empty and degenerate input deserves a thought. A null or empty company still becomes an empty string, which matches no case, has no ending to drop, and yields null. A company that is nothing but a qualifier, such as "DNA", must not be reduced to an empty string, so the helper drops an ending only if something remains in front of it. The same holds for a bare "v5". "Manual" ends in none of the qualifiers and therefore stays unmapped, and the Manual marker is not touched.

The visible consequence for callers is that some names that give null now give a number. Rows that are skipped today will then be processed, which is the purpose, but it means matches can appear for kits that had none. No name goes from a number to null or to a different number. The documentation on Source should say which extras are ignored, because "anything but letters and digits" no longer describes the matching fully, and the class summary gains a short remark that company names are free text.

A test should pin down three groups. The first is every spelling in the switch, with its present number, and "FTDNA" and "Family Tree DNA" in particular, since they would break if the exact lookup stopped coming first. The second is the new spellings: each qualifier alone, two of them combined in either order, a version after a "DNA" ending, and the combined GEDmatch name. The third is what must remain null: null itself, an empty string, "DNA", "v5", "Manual", "Source 4", "Ancestry 2", and a known name with an unrelated word after it.

@@ -13,6 +13,9 @@
 	///     2=FTDNA, 3=GEDmatch, 5=AncestryDNA, 6=MyHeritage.
 	///   - MyHeritage kit guids carry a "dnakit-" prefix in Gather and a "D-"
 	///     prefix in gDAT. We bridge this by swapping the prefix for source=6 only.
+	///
+	/// Company names are free text on the Gather side, so Source() also accepts
+	/// a known name followed by common extras such as "DNA" or a chip version.
 	/// </summary>
 	public static class KitCrosswalk
 	{
@@ -29,17 +32,40 @@
 		/// useful for testing/edge-case imports.</summary>
 		public const string ManualCompany = "Manual";
 
+		/// <summary>Endings that may follow a company name without changing
+		/// which company is meant. Written in normalized form: lowercase,
+		/// letters and digits only.</summary>
+		private static readonly string[] TrailingQualifiers = { "com", "dna", "kit", "inc" };
+
 		/// <summary>Map a free-form Gather Company name (e.g. "Ancestry",
 		/// "AncestryDNA", "FamilyTreeDNA", "MyHeritage", "Genesis") to its
 		/// gDAT Source integer. Matching is case-insensitive and ignores
-		/// anything but letters and digits. Returns null for anything unmapped so the
-		/// caller can decide whether to skip the row.</summary>
+		/// anything but letters and digits. Trailing "com", "DNA", "kit" and
+		/// "Inc" and a trailing chip version such as "v5" are ignored too, in
+		/// any combination, when the name is not known as it stands. Returns
+		/// null for anything unmapped so the caller can decide whether to
+		/// skip the row.</summary>
 		public static int? Source(string? company)
 		{
 			// Keeps only letters and digits, then lowercases, so "Family Tree DNA" and
-			// "FamilyTreeDNA" both become "familytreedna". A null or empty name reaches the
-			// default and yields null.
-			string normalized = new string((company ?? "").Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+			// "FamilyTreeDNA" both become "familytreedna". A null or empty name becomes an
+			// empty string, which matches nothing, has nothing to drop and yields null.
+			string? name = new string((company ?? "").Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+			while (name != null)
+			{
+				// Look the name up before dropping anything: "dna" is a qualifier in some
+				// names but an essential part of others, such as "ftdna".
+				if (SourceForName(name) is int source)
+					return source;
+				name = DropTrailingQualifier(name);
+			}
+			return null;
+		}
+
+		/// <summary>Exact lookup of a normalized company name. Returns null
+		/// when the name is not one of the known spellings.</summary>
+		private static int? SourceForName(string normalized)
+		{
 			switch (normalized)
 			{
 				case "ancestry":
@@ -51,6 +77,7 @@
 				case "myheritage":
 					return SrcMyHeritage;
 				case "gedmatch":
+				case "gedmatchgenesis":
 				case "genesis":
 					return SrcGedmatch;
 				case "23andme":
@@ -63,6 +90,28 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>Drop one trailing qualifier or chip version from a
+		/// normalized company name. Returns null when there is nothing to
+		/// drop, or when dropping it would leave an empty name.</summary>
+		private static string? DropTrailingQualifier(string name)
+		{
+			foreach (string qualifier in TrailingQualifiers)
+			{
+				if (name.Length > qualifier.Length && name.EndsWith(qualifier, StringComparison.Ordinal))
+					return name.Substring(0, name.Length - qualifier.Length);
+			}
+
+			// A version is a "v" followed by digits; "v2.0" has already become "v20".
+			// Digits without the "v" are kept, since they could mean anything.
+			int end = name.Length;
+			while (end > 0 && char.IsDigit(name[end - 1]))
+				end--;
+			if (end < name.Length && end > 1 && name[end - 1] == 'v')
+				return name.Substring(0, end - 1);
+
+			return null;
 		}
 
 		/// <summary>Human display name for a gDAT source integer. Used by
